The proxy-layer tests only check each piece while it stays switched on, apart from one check that an inactive proxy is not told of changes. Nothing shows what a proxy or listener does when it is switched on again. It should still hold its item and follow it, pick up an item registered while it was off, and show the current count, title, sprite or web image. Objects are often toggled with menus and shelves, so a regression here would leave stale values on screen. Please cover these catch-up cases without loosening any existing check.

The proxy test switches the door proxy off, changes the title, removes the door, and asserts that the change counter stays at 3. That is the only place where an object is switched off after it has been on. The test stops there, so it never checks whether the proxy comes back at all. A proxy that unsubscribed in OnDisable and never resubscribed would pass every current assertion. So would one that dropped its item reference while off. Each listener test has the same gap: every listener is activated once and never toggled.

The missing behaviour is catching up. Anything switched off should show the world as it is when it is switched back on, and then keep following it. I see this as one testing concern that touches every component here: the proxy, the text, the icon and the web icon. The new assertions go into each existing test where that object is already set up, plus one new fact for the one case with no natural home.

For the proxy, I continue the existing test after the inactive check. I switch the object back on and assert it still holds door. Then I change door's title and Add on the required key. I don't know whether enabling fires onChange by itself; it may well refresh on enable. So I don't pin an absolute count. I take the counter after reactivation and expect exactly two more: one for the title, one for the key. Only the key change shows that requirement tracking survives the toggle. I also assert the late proxy is still at 1 change, because door and key are unrelated to gate.

The new fact covers the late-registration case with the proxy switched off. Today the test only shows an active proxy picking up gate when it is registered, with one change. I make two proxies for gate. One stays on and the other is switched off before Item("gate", "loot") runs. The active one should count 1 change, matching the existing test. The inactive one should count 0, in line with the rule that an inactive proxy is not told of changes. After switching it on, it must hold gate and pass on a later title change as one more change than it had right after enabling.

Take gate registered while the proxy is off as an example. The present lines make no claim about what proxy.item is afterwards. Under the new test, the counter stays at 0 while the proxy is off, proxy.item is the same gate once it is on, and a title change moves the counter from its post-enable value b to b + 1. I deliberately don't assert that proxy.item is null while off. The getter might resolve from the registry directly, and the test shouldn't depend on that.

In the text test the count listener already shows "3/10" after cap.Add(3). I switch it off, call cap.Add(2) and switch it on. The text must then read "5/10". I make no claim about what the text shows while off, since that depends on whether the listener unsubscribes. I only check that the value is current once it is back.

Two more text cases fit the same test. The title listener found crown through its id reference only after crown was added to a group. I set crown's title to "Gold crown" and expect the text to follow. That shows the late pickup is a lasting subscription, not a one-off fill. I also switch the custom listener off, change its type from Custom to Title, and switch it on. Since Shown leaves listeners inactive so callers can set type before activation, activation clearly reads the type. So the text should read "Cap".

For the icon test, the current end state is an unknown name that cleared the sprite and logged a warning. Recovery is the natural next step. I set icon back to "cap", and the same sprite must come back. Then I register a second sprite under "crown_icon" with the same StandIn.RegisterResource call the test already uses. I switch the icon off, set the attribute to "crown" and switch it on. The renderer must then hold the new sprite. The example values: with icon "lost" the sprite is null today, with "cap" restored it is the first sprite, and with "crown" set while off it is the second sprite after activation.

The web icon test ends after a new launch, where the icon is filled from the cache with width 4. I extend it while the cap icon is active. I switch it off, point cap's icon at the ghost URL, which was never written and is not cached, and switch it on. After StandIn.Frame() the icon's onError handler must have fired once. The log must also contain "Error: Failed loading image from " followed by that URL, the same wording the test already asserts for the broken icon. Then I set the icon back to the original URL while the listener is active. After another frame the texture width must be 4 again, served from the cache since the source file is deleted.

I rebuild the ghost URL with the same new Uri(Path.Combine(dataPath, "served", "ghost.png")).AbsoluteUri expression the test already uses. After NewLaunch the registries are empty, so GameItem.Get("ghost") would not work. The error counter needs a fresh name because errors is already declared in that method. I don't assert whether the old texture stays on the renderer after the failed load. Whether a failure clears the material is not pinned anywhere, and this change is not meant to decide it.

I considered toggling the builder test as well, for example by rebuilding after a new hat is added. But nothing in the test says whether BuildProxies clears earlier children or appends. Asserting either way would invent behaviour instead of covering a gap. The builders have no activation-dependent state shown in these lines, so they stay as they are.

I also considered one large separate fact that toggles every kind of object. Keeping the new checks inside the existing tests reuses their setup: the registered sprite, the served file, the cache after NewLaunch. Each test stays about one component, and only the proxy-off registration case gets its own fact because no current test sets it up.

The header comment describes what the file checks, so I add a sentence saying several tests switch objects off and on to check catching up. No existing assertion is removed or loosened. Every new call uses members the file already calls the same way: SetActive, onChange, onLoad-style events, onError, Add, Add(n), the indexer, type, StandIn.RegisterResource, StandIn.Frame, Lines and NewLaunch. That keeps the new cases within the components' known surface.

@@ -3,7 +3,8 @@
  * passes its changes on. Builders create or fill proxies for the filtered members of a group,
  * placed along a curve. Listener components show an item's count, attributes, icon or web image.
  * Items come from GameItemTest helpers, which start each test with empty registries, and
- * NewLaunch() stands for restarting the game.
+ * NewLaunch() stands for restarting the game. Several tests also switch a proxy or listener off and
+ * on again, to check that it catches up with whatever changed while it was inactive.
  */
 using System;
 using System.IO;
@@ -81,6 +82,40 @@
 		door.Remove();
 		// While inactive, the proxy is not told of its item's changes.
 		Assert.Equal(3, changes);
+
+		// Once active again it still holds door and follows it as before, including changes that
+		// come through the required key.
+		proxy.gameObject.SetActive(true);
+		Assert.Same(door, proxy.item);
+		var resumed = changes;
+		door["title"] = "New door";
+		key.Add();
+		Assert.Equal(resumed + 2, changes);
+		// The late proxy stayed on throughout and is unaffected by door and key.
+		Assert.Equal(1, lateChanges);
+	}
+
+	[Fact]
+	public void ProxySwitchedOnPicksUpAnItemRegisteredWhileItWasOff()
+	{
+		var watching = Proxy("gate");
+		var proxy = Proxy("gate");
+		int watchingChanges = 0, changes = 0;
+		watching.onChange += () => watchingChanges++;
+		proxy.onChange += () => changes++;
+		proxy.gameObject.SetActive(false);
+
+		var gate = Item("gate", "loot");
+		// The proxy that stayed on picks gate up with one change; the one that is off is not told.
+		Assert.Equal(1, watchingChanges);
+		Assert.Equal(0, changes);
+
+		proxy.gameObject.SetActive(true);
+		Assert.Same(gate, proxy.item);
+		var before = changes;
+		gate["title"] = "Gate";
+		Assert.Equal(before + 1, changes);
+		Assert.Equal(2, watchingChanges);
 	}
 
 	[Fact]
@@ -172,6 +207,20 @@
 		GameItemGroup.AddItemToGroup(crown, "hats");
 		// Adding crown to a group later fills in the title without reactivating the listener.
 		Assert.Equal("Crown", title.GetComponent<Text>().text);
+		// Having found crown, the id reference keeps following it.
+		crown["title"] = "Gold crown";
+		Assert.Equal("Gold crown", title.GetComponent<Text>().text);
+
+		// Whatever changed while a listener was off shows once it is on again.
+		count.gameObject.SetActive(false);
+		cap.Add(2);
+		count.gameObject.SetActive(true);
+		Assert.Equal("5/10", count.GetComponent<Text>().text);
+		// A type chosen while the listener is off is used when it comes back on.
+		custom.gameObject.SetActive(false);
+		custom.type = GameItemText.DataType.Title;
+		custom.gameObject.SetActive(true);
+		Assert.Equal("Cap", custom.GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -190,6 +239,18 @@
 		// An unknown name clears the sprite and logs a warning.
 		Assert.Null(icon.GetComponent<SpriteRenderer>().sprite);
 		Assert.Contains("Warning: Sprite not found: lost_icon", Lines);
+
+		// Setting a known name again brings the sprite back.
+		cap["icon"] = "cap";
+		Assert.Same(sprite, icon.GetComponent<SpriteRenderer>().sprite);
+
+		// A name set while the icon is off is shown once it is on again.
+		var other = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
+		StandIn.RegisterResource("crown_icon", other);
+		icon.gameObject.SetActive(false);
+		cap["icon"] = "crown";
+		icon.gameObject.SetActive(true);
+		Assert.Same(other, icon.GetComponent<SpriteRenderer>().sprite);
 	}
 
 	// A 4x3 PNG.
@@ -241,5 +302,23 @@
 		icon.gameObject.SetActive(true);
 		StandIn.Frame();
 		Assert.Equal(4, icon.GetComponent<MeshRenderer>().material.GetTexture("_MainTex").width);
+
+		// While the icon is off, cap points at an image that was never written or cached; the
+		// icon reports the failure once it is on again.
+		var ghostUrl = new Uri(Path.Combine(dataPath, "served", "ghost.png")).AbsoluteUri;
+		int laterErrors = 0;
+		icon.onError += () => laterErrors++;
+		icon.gameObject.SetActive(false);
+		GameItem.Get("cap")["icon"] = ghostUrl;
+		icon.gameObject.SetActive(true);
+		StandIn.Frame();
+		Assert.Equal(1, laterErrors);
+		Assert.Contains("Error: Failed loading image from " + ghostUrl, Lines);
+
+		// Pointing cap back at the cached url while the icon is on shows the kept image again.
+		GameItem.Get("cap")["icon"] = url;
+		StandIn.Frame();
+		Assert.Equal(4, icon.GetComponent<MeshRenderer>().material.GetTexture("_MainTex").width);
+		Assert.Equal(1, laterErrors);
 	}
 }
